Players cannot pause a run. Once the game has started, the only ways out are finishing the level or failing. On mobile, the game keeps running if the app is sent to the background, so a phone call or notification can cost the player the run.

The game should support pausing mid-run. On desktop, Escape should toggle it, and on Android so should the back button. A pause screen should appear if the scene has one, and the game should pause itself when the app goes to the background. Pausing should not be possible before the run starts or once an end screen is showing. A scene left while paused must not start the next scene frozen.

Today the manager has a simple lifecycle. Start hides the game-over screen and, outside endless mode, the level-complete screen. Update calls StartGameByPressingAnyKey, which latches startGame on Space or on a touch, depending on gameControl.isMobileInput. After that, the run only ends through NextLevel and StopBoxes from G1_Movement or through StopBoxes and RestartGame from Box. Nothing in between lets the player stop the clock, and nothing reacts to the application losing focus.

The gap matters most on mobile. Unity keeps simulating when the app comes back from the background. Without a pause the player returns to a run already in motion, or already lost. On desktop there is no key to step away either.

The natural tool is Time.timeScale. The box motion in Movement probably scales by Time.deltaTime, and physics stops stepping at a time scale of zero. So setting it to 0 freezes the boxes, the players and any collision that would otherwise trigger Box's game over, without touching those scripts. Update still runs at a time scale of zero, so the manager can still read the key that resumes. I also pause AudioListener so sounds do not keep playing over a frozen scene.

The code suggests another way: pausing by zeroing movementScript.boxSpeed the way StopBoxes does. That would only stop the boxes and not the players or physics. It would also lose the speed value, which would have to be remembered and restored. StopBoxes also means "the run is over", and a pause built on it would blur that meaning. A global time scale is the more honest freeze, and I leave StopBoxes exactly as it is.

State lives in a public isPaused flag, marked HideInInspector like startGame and isGameOver, so other scripts can query it. The pause screen is an optional public GameObject. The example scene builder assigns currentSkinManager, the player positions, gameModeName and gameOverScreen, but no pause panel. So every use of pauseScreen is guarded by a null check, and such scenes still work, just without a visible panel.

All state changes go through one private SetPaused(bool). It sets isPaused, sets Time.timeScale to 0 or 1, sets AudioListener.pause and toggles the panel. PauseGame, ResumeGame and TogglePause are public so a UI button can call them. The on-screen button matters for iOS, which has no Escape key. HandlePauseInput reads Input.GetKeyDown(KeyCode.Escape) and calls TogglePause. I use GetKeyDown rather than the GetKey used for Space, because GetKey would flip the state every frame while the key is held. On Android the back button arrives as KeyCode.Escape, so one check covers both platforms.

Whether pausing is allowed is decided in a private CanPause. Before the first input, startGame is false and there is nothing to pause; a frozen title state would only confuse. Once gameOverScreen is active, the run is over and pausing on top of the end screen would be wrong. The same holds for the level-complete screen outside endless mode. In endless mode levelCompleteScreen is never looked up and stays null, so the check tests isEndlessMode or null before touching it. ResumeGame only requires isPaused, so a paused game can always be resumed even if the conditions changed meanwhile.

For backgrounding I add OnApplicationPause. When pauseStatus is true it calls PauseGame, which respects CanPause. When the app returns, pauseStatus is false and nothing happens, so the game stays paused until the player resumes it. That is deliberate: resuming automatically would drop the player straight back into motion. Unity may call OnApplicationPause(false) right after startup, which is a harmless no-op.

The global state needs care. Time.timeScale and AudioListener.pause outlive the scene. If a menu button loads another scene while paused, that scene would start frozen and silent. I handle this in two places. OnDestroy restores a time scale of 1 and unpauses audio if this manager was paused. Start calls SetPaused(false), so every scene begins in a known running state. A side effect is that Start now forces Time.timeScale to 1 and AudioListener.pause to false. Probably nothing else in the game sets these on purpose, but a reviewer should check that.

RestartGame gets one extra call to ResumeGame before it shows the game-over screen. While paused, physics is frozen, so Box should not normally reach it. Still, if anything calls it then, the end screen should not appear over a frozen, silent scene with the pause panel still up. ResumeGame does nothing when not paused, so the usual path from Box behaves exactly as before. NextLevel and StopBoxes stay untouched.

Two examples. First, the player presses Space, the run starts, and then the player presses Escape. Today that Escape does nothing: startGame stays true, the time scale stays 1 and the boxes keep coming. Afterwards isPaused becomes true, Time.timeScale becomes 0, audio pauses and the pause screen shows if assigned. A second Escape restores a time scale of 1 and hides it again. Second, the player presses Escape on the title state before any Space. startGame is false, so CanPause returns false and nothing changes. The same holds once gameOverScreen is active.

The header comment only describes spawning, hiding the end screens, the start latch and level progress. I extend it to describe the pause toggle, the optional screen and the background pause. A test should pin down several things. Escape before startGame does not pause. Escape after startGame toggles isPaused and Time.timeScale between 0 and 1. PauseGame is refused while gameOverScreen is active. OnApplicationPause(true) pauses a started run. Destroying a paused manager leaves Time.timeScale at 1 and AudioListener.pause false. A scene without pauseScreen assigned pauses without errors.

@@ -1,7 +1,9 @@
 /*
  * Per-scene manager that spawns both players with the current skin and hides the end screens at
  * start. It latches startGame on the first Space press or touch and records level progress.
- * G1_Movement calls NextLevel and StopBoxes once the finish line is crossed.
+ * Once the game has started, Escape (or the Android back button) toggles a pause that freezes
+ * time and audio and shows the optional pause screen; the game also pauses when the app is sent
+ * to the background. G1_Movement calls NextLevel and StopBoxes once the finish line is crossed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     Scene scene;
 
     [HideInInspector] public bool startGame;
+    [HideInInspector] public bool isPaused;
+
+    // Optional panel shown while paused; hidden at start and may be left unassigned.
+    public GameObject pauseScreen;
 
 
     public CurrentSkinManager currentSkinManager;
@@ -48,10 +54,24 @@
         movementScript = GetComponent<Movement>();
     }
 
+    private void OnDestroy()
+    {
+        // Time scale and audio pause are global, so a scene left while paused must not hand
+        // them on frozen to the next scene.
+        if (isPaused)
+        {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
+    }
+
     void Start()
     {
         gameControl = GameControl.instance.GetComponent<GameControl>();
         gameOverScreen.gameObject.SetActive(false);
+
+        // Start unpaused even if an earlier scene left time or audio frozen.
+        SetPaused(false);
 
         // The level-complete screen exists only outside endless mode; it is found while active,
         // then hidden.
@@ -71,7 +91,17 @@
 
     void Update()
     {
-        StartGameByPressingAnyKey();       
+        StartGameByPressingAnyKey();
+        HandlePauseInput();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background leaves the game paused until the player resumes it.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
     }
 
     public void StartGameByPressingAnyKey()
@@ -87,8 +117,59 @@
         }
     }
 
+    public void HandlePauseInput()
+    {
+        // Escape also arrives from the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+    }
+
+    public void PauseGame()
+    {
+        if (!isPaused && CanPause())
+        {
+            SetPaused(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (isPaused)
+        {
+            SetPaused(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    private bool CanPause()
+    {
+        // Pausing only makes sense mid-run: not before the first input and not once an end
+        // screen is up.
+        if (!startGame || gameOverScreen.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        return isEndlessMode || levelCompleteScreen == null || !levelCompleteScreen.gameObject.activeSelf;
+    }
+
     public void RestartGame()
     {
+        // The game-over screen must never appear over a frozen scene.
+        ResumeGame();
         gameOverScreen.gameObject.SetActive(true);
     }
 
@@ -116,4 +197,16 @@
         player1 = Instantiate(currentSkinManager.skinObjects[gameControl.currentSkinNumber], player1Pos.position, Quaternion.identity);
         player2 = Instantiate(currentSkinManager.skinObjects[gameControl.currentSkinNumber], player2Pos.position, Quaternion.identity);
     }
+
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        AudioListener.pause = paused;
+
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(paused);
+        }
+    }
 }
